Error notifications copy whatever error message they are given straight into the detail text. When a failing operation reports nothing, the message arrives null or blank, and the notice for a failed download, install, launch or uninstall opens with an empty detail. Trailing newlines and padding from exception messages are also shown as they are. Every error notice should show a tidy detail. When there is no message, it should show a short Persian sentence saying that no further information is available. The user then always sees something meaningful about what went wrong.

Four members publish Error-severity drafts and pass a caller-supplied errorMessage as the detail argument. They are ShowDownloadError, ShowInstallError, ShowLaunchError and ShowUninstallError. In each one the value goes into the draft exactly as received. Nothing checks it, trims it or replaces it. The title already says that something failed ("خطا در دانلود", "خطا در نصب" and so on), and the body is only the content title, joined with the part title for downloads. So the detail is the one place that says why, and it depends entirely on the caller.

That dependence is fragile. These messages most likely come from exception text or from results returned by the download, install and uninstall machinery. Exception messages can be empty, and reported errors can arrive as null. Text read from a process or log often ends in a newline or carries padding. With the present lines, ShowLaunchError("Game", "") publishes a draft whose detail is an empty string. ShowDownloadError("Game", "Part 1", null) publishes a null detail. A user who opens that notice sees a failure headline and nothing under it. The problem starts in this service, because it is the single point where error text becomes user-facing, and it does not treat that text as untrusted.

I want the fix in one place. That keeps the four error methods consistent, and it means a future error method can't quietly skip the rule. I'll add a private static helper that turns a raw message into detail text. A message that is null, empty or whitespace only becomes a fixed Persian sentence, held in a private constant next to the helper. Any other message is trimmed. Each of the four error methods then passes the helper's result instead of errorMessage.

There are other ways to do this, and I don't want them. One is to throw from the Show methods when errorMessage is blank. That would turn a cosmetic gap into a crash inside error reporting, which is the worst place for one. Another is to drop the detail and pass null when the message is blank. That keeps today's empty-detail experience and hides the fact that information was missing. A third is to fix each caller. That spreads the rule across the program, and the next caller can still get it wrong. A fallback sentence in the service is the smallest change that gives every error notice something honest to show.

I also considered collapsing multi-line messages to their first line, or capping their length. Both throw away information the detail dialog exists to show, so I'm limiting the cleanup to trimming surrounding whitespace. Internal line breaks stay as they are, and so does the text itself. A message like "Disk full" passes through unchanged.

Here are two concrete cases. Under the present lines, ShowInstallError("Game", "  Access denied\r\n", 5, someGuid) publishes the detail "  Access denied\r\n" exactly as given. Under the new lines it publishes "Access denied". Category, severity, title, body, content id, Downloads target, RetryInstall action and the guid argument stay the same. ShowUninstallError("Game", null) currently publishes a null detail. It will publish "جزئیات بیشتری درباره‌ی این خطا در دسترس نیست." instead, still with Game category, Error severity and the InstalledGames target.

The edge cases are mostly about what must not change. A normal message without surrounding whitespace is returned unchanged, so well-behaved callers see the same drafts as today. string.IsNullOrWhiteSpace handles null safely, so the helper never throws. Only the detail argument goes through the helper. The body of ShowDownloadError still joins contentTitle and partTitle with a dash, and the content title slot still gets the raw contentTitle. Non-error members are untouched. That matters most for ShowGameUpdateAvailable, which uses the detail slot for its own interpolated text. The DownloadDone and InstallDone keys are unaffected, and so is the update key built from contentId and latestBoxTitle. Existing notices should therefore keep their keys.

Some comments need to be kept true. ShowDownloadError's summary says errorMessage goes in the detail slot, and ShowUninstallError's summary says it passes errorMessage as the detail text. Both need rewording to say that the cleaned message goes there, with the fallback when it is blank. ShowInstallError and ShowLaunchError get a matching sentence so all four read alike. The helper and the constant get their own summaries in the file's doc-comment style.

A test should use a recording fake of INotificationCenter, build the service directly, and check the detail field of the captured draft. It should check that null, "" and "   " each give the fallback sentence for all four error methods. It should check that a padded message comes out trimmed, and that a clean message comes out identical. Another check should confirm that ShowGameUpdateAvailable's detail is unaffected, and that ShowInstallError still sets RetryInstall with the guid's string form when an operation id is given.

The singleton registrations with the container are unaffected, because the constructor and every public signature stay the same. Only the contents of the error drafts change, and only when the incoming message was blank or padded.

@@ -42,6 +42,27 @@
         }
 
         /// <summary>
+        /// Shown in the detail slot of an error notice when the caller has no usable message, so the
+        /// detail dialog never opens on an empty page.
+        /// </summary>
+        private const string MissingErrorDetail = "جزئیات بیشتری درباره‌ی این خطا در دسترس نیست.";
+
+        /// <summary>
+        /// Prepares the text an error notice shows as its detail. Surrounding whitespace is trimmed,
+        /// and a null, empty or whitespace-only message is replaced by MissingErrorDetail, so every
+        /// error notice explains itself even when the failing operation reported nothing.
+        /// </summary>
+        private static string ErrorDetail(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return MissingErrorDetail;
+            }
+
+            return errorMessage.Trim();
+        }
+
+        /// <summary>
         /// The `is &gt; 0` pattern sends null, zero and negative ids to Downloads: contentId 42
         /// opens GameDetails, while null opens Downloads. The body joins both titles with a dash.
         /// </summary>
@@ -55,14 +76,14 @@
         }
 
         /// <summary>
-        /// No content id is passed, so the target is always Downloads, and errorMessage goes in the
-        /// detail slot.
+        /// No content id is passed, so the target is always Downloads, and the trimmed errorMessage
+        /// goes in the detail slot, or a fixed sentence when the message is null or blank.
         /// </summary>
         public void ShowDownloadError(string contentTitle, string partTitle, string errorMessage)
         {
             _center.Publish(new NotificationDraft(
                 NotificationCategory.Download, NotificationSeverity.Error, "خطا در دانلود",
-                $"{contentTitle} — {partTitle}", errorMessage, contentTitle, null, NotificationTarget.Downloads));
+                $"{contentTitle} — {partTitle}", ErrorDetail(errorMessage), contentTitle, null, NotificationTarget.Downloads));
         }
 
         /// <summary>
@@ -81,25 +102,27 @@
         /// The action depends only on operationId, never on contentId. When an id is given,
         /// RetryInstall is published with the id's string form as its argument. Without one, the
         /// action is None and the argument is null. The target is Downloads, not InstalledGames.
+        /// The detail is the trimmed errorMessage, or a fixed sentence when the message is null or blank.
         /// </summary>
         public void ShowInstallError(string contentTitle, string errorMessage, int? contentId = null,
             Guid? operationId = null)
         {
             _center.Publish(new NotificationDraft(
                 NotificationCategory.Install, NotificationSeverity.Error, "خطا در نصب", contentTitle,
-                errorMessage, contentTitle, contentId, NotificationTarget.Downloads,
+                ErrorDetail(errorMessage), contentTitle, contentId, NotificationTarget.Downloads,
                 operationId is not null ? NotificationAction.RetryInstall : NotificationAction.None,
                 operationId?.ToString()));
         }
 
         /// <summary>
         /// This is a Game-category error with no content id, so it never targets GameDetails.
+        /// The detail is the trimmed errorMessage, or a fixed sentence when the message is null or blank.
         /// </summary>
         public void ShowLaunchError(string contentTitle, string errorMessage)
         {
             _center.Publish(new NotificationDraft(
                 NotificationCategory.Game, NotificationSeverity.Error, "خطا در اجرا", contentTitle,
-                errorMessage, contentTitle, null, NotificationTarget.InstalledGames));
+                ErrorDetail(errorMessage), contentTitle, null, NotificationTarget.InstalledGames));
         }
 
         public void ShowInfo(string title, string message)
@@ -122,14 +145,14 @@
         }
 
         /// <summary>
-        /// This matches ShowUninstallComplete except for Error severity, and it passes errorMessage
-        /// as the detail text.
+        /// This matches ShowUninstallComplete except for Error severity, and it passes the trimmed
+        /// errorMessage as the detail text, or a fixed sentence when the message is null or blank.
         /// </summary>
         public void ShowUninstallError(string contentTitle, string errorMessage)
         {
             _center.Publish(new NotificationDraft(
                 NotificationCategory.Game, NotificationSeverity.Error,
-                "خطا در حذف بازی", contentTitle, errorMessage, contentTitle, null, NotificationTarget.InstalledGames));
+                "خطا در حذف بازی", contentTitle, ErrorDetail(errorMessage), contentTitle, null, NotificationTarget.InstalledGames));
         }
 
         /// <summary>
